Trades that arrive without a matching trade id are recognised as duplicates by time, side, price and size. For very cheap instruments that comparison is too coarse: two trades in the same millisecond at 0.0000004812 and 0.0000004841 count as the same price, so a real trade can be folded into another. Sizes around a hundred billion units and above are not compared reliably either. Such trades should be told apart and counted as new, while tiny floating-point noise should still not split one trade in two. Matching for values from 0.001 up to the tens of billions must stay as it is.

CanonicalTradeFingerprint is the identity that applies when no trade id matches, so whatever it treats as equal is a candidate for being one trade. It compares the time, the side, and price and size after Quantize. Today Quantize multiplies the float by 1e8, rounds half away from zero and casts to long. That is a fixed absolute step of 1e-8, whatever the magnitude of the value.

For an ordinary price this works: 101.5 becomes 10150000000, far more resolution than a float carries. At the low end it fails. 0.0000004812 scales to about 48.12 and 0.0000004841 to about 48.41, and both round to 48. With the same time, size and side the two fingerprints are equal, although the prices differ by more than half a percent. Trades reach the store from several apply sources, and the fallback identity matters most when ids are missing or differ between them, so probably the second trade ends up as an observation of the first and its own price is lost.

The high end has a different fault in the same expression. A long holds up to about 9.22e18, so a value above roughly 9.2e10 no longer fits after scaling. A size of 1e11 scales to 1e19, and an unchecked cast of that has no defined result. In practice two different oversized values can easily land on the same number. Token quantities of that order are plausible for the same very cheap instruments, so I want one fix that covers both ends.

The smallest idea is a larger fixed factor, but it only trades one end for the other: at 1e12 the cast would already overflow just above nine million. Comparing the raw floats would solve both ends, yet it drops the tolerance the rounding gives small values, where a price that took a slightly different conversion path can be off by the last bit. I therefore let the step follow the magnitude. The scale starts at 1e8 and grows by factors of ten until the scaled value reaches 100000, which leaves at least six significant digits, about what a float reliably holds in decimal.

A variable scale means a bare tick count is no longer an identity, because 500000 could be 0.005 at one scale and 0.0000005 at another. I divide the rounded count by its scale and keep the result as a double. This also settles neighbours on either side of a power of ten. The float nearest 0.0001 lies slightly below it and rounds to 1000000 at 1e10, while the next float up rounds to 100000 at 1e9. Both quotients are the same real number, and division gives the same double. The scale stops at 1e22, the last power of ten a double represents exactly, so the loop always ends.

With the new lines, the two cheap prices are scaled by 1e12 and round to 481200 and 484100, so they stay apart. 101.5 still uses 1e8 and comes back as 101.5. From 0.001 upwards the scale never moves, so two values match exactly when their old tick counts matched, as long as those counts fitted in a long. A size of 1e11 never passes through an integer and stays distinct from 1.2e11.

The fields, the constructor and equality have to move from long to double together. I compare with double.Equals rather than the operator, because the fingerprint has to be equal to itself for any float, NaN included, if it is to work as a lookup key. Time and side are untouched.

The visible consequence is that some trades which used to merge below 0.001 or at enormous sizes now come through as new. Tests should pin the two cheap prices as separate records without ids, two sizes above 1e11 as separate, the adjacent floats around 0.0001 as one, and a repeated trade at 101.5 as still merged.

@@ -315,30 +315,53 @@
 
         /// <summary>
         /// Identity used when no trade id matches: same time and side, with price and size equal
-        /// after quantisation.
+        /// after quantisation. The rounding step follows the magnitude of the value, so very small
+        /// prices keep their digits and very large sizes stay apart.
         /// </summary>
         private readonly struct CanonicalTradeFingerprint : IEquatable<CanonicalTradeFingerprint>
         {
             private readonly long timeMs;
-            private readonly long priceTicks;
-            private readonly long sizeTicks;
+            private readonly double quantizedPrice;
+            private readonly double quantizedSize;
             private readonly bool isBuy;
 
-            private CanonicalTradeFingerprint(long timeMs, long priceTicks, long sizeTicks, bool isBuy)
-            {
-                this.timeMs = timeMs; this.priceTicks = priceTicks; this.sizeTicks = sizeTicks; this.isBuy = isBuy;
+            /// <summary>
+            /// Coarsest scale, a step of 1e-8, used for every value from 0.001 upwards.
+            /// </summary>
+            private const double BaseScale = 1e8;
+            /// <summary>
+            /// Largest power of ten that a double holds exactly.
+            /// </summary>
+            private const double MaxScale = 1e22;
+            /// <summary>
+            /// A scaled value of at least this much keeps six significant digits when rounded.
+            /// </summary>
+            private const double MinScaledValue = 1e5;
+
+            private CanonicalTradeFingerprint(long timeMs, double quantizedPrice, double quantizedSize, bool isBuy)
+            {
+                this.timeMs = timeMs; this.quantizedPrice = quantizedPrice; this.quantizedSize = quantizedSize; this.isBuy = isBuy;
             }
 
             public static CanonicalTradeFingerprint From(MarketTradeEvent trade)
                 => new CanonicalTradeFingerprint(trade.TimeMs, Quantize(trade.Price), Quantize(trade.Size), trade.IsBuy);
-            public bool Equals(CanonicalTradeFingerprint other) => timeMs == other.timeMs && priceTicks == other.priceTicks && sizeTicks == other.sizeTicks && isBuy == other.isBuy;
+            // double.Equals rather than ==, so a fingerprint always equals itself as a dictionary key.
+            public bool Equals(CanonicalTradeFingerprint other) => timeMs == other.timeMs && quantizedPrice.Equals(other.quantizedPrice) && quantizedSize.Equals(other.quantizedSize) && isBuy == other.isBuy;
             public override bool Equals(object obj) => obj is CanonicalTradeFingerprint other && Equals(other);
-            public override int GetHashCode() => HashCode.Combine(timeMs, priceTicks, sizeTicks, isBuy);
-            /// <summary>
-            /// Scales by 1e8 and rounds half away from zero, so a price of 101.5 becomes
-            /// 10150000000 and differences below 1e-8 disappear.
-            /// </summary>
-            private static long Quantize(float value) => (long)Math.Round(value * 1e8, MidpointRounding.AwayFromZero);
+            public override int GetHashCode() => HashCode.Combine(timeMs, quantizedPrice, quantizedSize, isBuy);
+            /// <summary>
+            /// Rounds half away from zero to a step of 1e-8, or to a finer decimal step when that
+            /// would leave fewer than six significant digits. 101.5 uses the 1e-8 step, while
+            /// 0.0000004812 uses 1e-12 and stays apart from 0.0000004841.
+            /// </summary>
+            private static double Quantize(float value)
+            {
+                double scale = BaseScale;
+                while (value * scale < MinScaledValue && scale < MaxScale) scale *= 10d;
+                // Dividing back makes results from different scales comparable, so neighbouring
+                // floats on either side of a power of ten still give the same value.
+                return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+            }
         }
 
         private sealed class SymbolPartition
